A single parameters event whose contents cannot be converted ends the preferences stream for good, so every later change is lost. Such an event should be reported in the log and skipped, with the last good preferences kept and later events still applied.

The stream takes the parameters out of each ParametersChanged reply and passes them with the previous value to _converter.GetPreferences inside Scan. When that call throws, Rx turns the exception into an OnError, which is terminal. The result is pushed into a replay subject from construction on, so one bad reply leaves that subject finished, and well-formed replies that follow no longer reach anyone.

The failure has to be caught inside the accumulator, because that is the only place where the previous value is still at hand. Retry after Scan would resubscribe and begin again from a default Preferences, losing what earlier replies built up. Catching and simply returning the previous value is closer, but Scan emits whatever the accumulator returns. If the very first reply were bad, consumers would receive the default Preferences as though the service had sent it. I therefore carry a Converted marker beside the value and let only converted results through. DistinctUntilChanged is no substitute: it would still let that first default through, and it could hide repeats that are published today.

Take three replies A, B and C, where B makes the converter throw. Today subscribers get the value after A, then an error, and C is ignored. With the change they get the value after A, nothing for B except an error entry in the log, and then C combined with the value after A. If B arrives first, nothing is published until a good reply comes. When all replies convert, the same values come out in the same order.

The caller-visible difference is that a conversion failure no longer arrives as OnError. A test should pin down both orders, bad in the middle and bad first, with a converter that throws once. It still has to be checked that the converter does not modify the value it is given, since a half-finished conversion could then leave traces in it. The comments that describe the fold need to mention skipped replies too.

@@ -2,7 +2,8 @@
  * Exposes the service's parameters as a stream of Preferences and sends changed preferences back
  * to the service. Incoming ParametersChanged replies are folded into a Preferences value and
  * pushed into a one-item replay subject from construction on. SetPreferences only sends a request,
- * so the local value changes only when a later parameters event arrives.
+ * so the local value changes only when a later parameters event arrives. A reply that cannot be
+ * converted is logged and skipped, and the stream goes on from the last good value.
  */
 using System;
 using System.Reactive.Linq;
@@ -69,10 +70,24 @@
         {
             // Scan starts from a default Preferences and lets the converter combine each reply's
             // parameters with the previous value. Each emitted value therefore depends on every
-            // reply received so far.
+            // reply converted so far. An exception escaping Scan would end the stream for good,
+            // so a failed conversion keeps the previous value and emits nothing.
             return Observable.FromEvent<GetParametersReply>(x => _eventSink.ParametersChanged += x, x => _eventSink.ParametersChanged -= x)
                 .Select((x) => x.Parameters)
-                .Scan(new Preferences(), _converter.GetPreferences)
+                .Scan(new { Value = new Preferences(), Converted = true }, (last, parameters) =>
+                {
+                    try
+                    {
+                        return new { Value = _converter.GetPreferences(last.Value, parameters), Converted = true };
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Could not convert changed parameters, keeping the previous preferences", e);
+                        return new { last.Value, Converted = false };
+                    }
+                })
+                .Where(x => x.Converted)
+                .Select(x => x.Value)
                 .Do(x => Log.Debug("Preferences changed: " + x.ToJson()));
         }
     }
